SkinHelper describes itself as a way to retrieve skin colours by name, using either the element enum or a string. In practice, the colour getters accept only enum members. An element that exists in the active skin but has no member in the enum cannot be read at all, and each new one means extending the enum first. Callers should be able to ask for any of the existing colour values by naming the element and saying which of the supported skins it belongs to. An unknown name should mean "no colour", as elsewhere. Enum lookups must keep their results.

The class summary promises two ways in: the DevExpressColorElementType enum, or a string. Only the first really exists for elements. The colour getters fetch their element with GetSkinElement(colType), and colType is always an enum member. The string the summary mentions is called the skin name, which picks a skin and not an element inside it. So the documented second route is missing for the thing people want to name most often, the element whose colour they need.

The limit is not in the skin library. GetSkinElement ends in skinReturn[this.GetElemtTypeFromEnum(colType)], so the member is turned into a string and the skin is indexed by that string. The library already answers to arbitrary names. The enum is simply the only source of names the helper accepts, and an element without a member stays out of reach even when the active skin defines it.

A name alone is not enough, though. GetSkinFromEnum also reads the numeric value of the member to decide which skin to search: below 100 common, below 200 bar, below 300 form, below 400 grid, below 500 editor, and everything else nav bar. A plain string carries no such number. The caller therefore has to say which skin is meant, and that needs a public type with one member for each of those six ranges.

I considered searching all six skins for the name and returning the first hit. That spares the caller an argument, but the answer then depends on search order whenever two skins use the same element name, and generic names probably do repeat across collections. It would also touch every skin to report a miss. An explicit collection is predictable and matches what the ranges already express.

Another option is to keep growing the enum. That serves each missing element once, and the next one needs another change to this class. It also ties the helper to the names known when it was built, while the contents of a skin are data. The enum stays useful as a checked shortcut for common elements, so I keep it and point its documentation at the new route for the rest.

I want one place that goes from a collection to a Skin. If the new lookups had their own switch and GetSkinFromEnum kept assigning CommonSkin, BarSkin and the others directly, there would be two tables to keep in step. So the range check now yields only a collection, in GetSkinTypeFromEnum, and GetSkin turns a collection into the matching property. Both routes meet in GetSkin, and the bounds are the same five as before.

The enum route must not shift while I do this. SkinGroupOpenButton is 505, so it fails every comparison up to 500 and reaches NavBarSkin today. Under the new lines it maps to the NavBar collection, and GetSkin returns NavBarSkin again. At the borders, 99 still means common, 100 still means bar and 500 still means nav bar. A negative value such as -5 still passes the first test and ends in the common skin.

There is a subtler point in the order of evaluation. GetSkinElement(colType) asks for the member's name only after it has found a skin. If the enum getters simply forwarded a collection and a name to the string getters, the name would be computed even when no skin is available. For an integer cast to the enum that matches no member, that could turn a quiet empty result into a failure. I therefore keep the enum version of GetSkinElement with its own null check and its own index expression.

The same element should give the same colour by either route. Asking for the back colour of SkinGroupOpenButton indexes the nav bar skin with the name derived from the member, and asking for NavBar with "GroupOpenButton" indexes the same skin with the same text. Now suppose the nav bar skin holds an element that has no member. Today no argument to GetBackColor expresses it without first changing the enum. With the new overload its own name is passed to the skin and its BackColor comes back.

The prefix needs spelling out, because a caller who knows the enum may well pass "SkinGroupOpenButton". The skin does not use that form, so the lookup most likely finds nothing and the answer is Color.Empty. I could strip a leading "Skin" silently, but then a real element whose name starts that way would become unreachable. The documentation of the new collection type states the rule with this example instead.

Misses follow the conventions already in place. The four getters that return a Color start from Color.Empty and overwrite it only when an element was found, so an unknown name gives Color.Empty. GetSkinColor returns null in that case, which also gives callers a way to tell a missing element from one whose colour happens to be empty. A null or empty name counts as not found, because I do not want to depend on how the skin's indexer treats null. A collection value outside the six leaves GetSkin returning null, with the same outcome.

All five readings need the string form: first and second centre colour, fore colour, back colour and the whole SkinColor. Offering only some of them would push callers back to the enum for the others. I write the new methods in the same shape as their neighbours, with a local result, a null check and a single property read. It repeats a few lines, but five tiny private readers shared between the pairs would be harder to follow than the repetition they remove.

Existing callers should notice nothing. The grid helper and the tests I know of use the static highlight-search methods, which do not go through these lookups. Calls to the colour getters with one enum argument still bind to the same signatures, since the new forms take two arguments. The summary of the class also has to change, so that it describes the element name as the string and says that the skin comes from the look and feel or the constructor.

A test should compare both routes for at least one element per collection, for instance the nav bar with "GroupOpenButton" against SkinGroupOpenButton, in each of the five readings. It should also check that an invented name gives Color.Empty from the colour getters and null from GetSkinColor, and that null and empty names do the same without throwing. A helper built with a null look and feel should give those same results for a valid name. The mapping borders deserve one case each, since they are now expressed in two steps.

@@ -6,8 +6,10 @@
 namespace ZallaFen
 {
 	/// <summary>
-	/// this class is used to retrieve skin colors by name. you can use the DevExpressColorElementType enum,
-	/// or use the skin name string
+	/// this class is used to retrieve skin colors by name. you can use the DevExpressColorElementType enum
+	/// for the elements listed there, or a DevExpressSkinCollectionType together with the element name
+	/// string for any other element. the skin is the one of the look and feel, or the one named in the
+	/// constructor
 	/// </summary>
     public class SkinHelper
     {
@@ -17,7 +19,8 @@
         /// The numeric ranges choose the skin collection used for the lookup: below 100 common,
         /// 100-199 bar, 200-299 form, 300-399 grid, 400-499 editor, 500 and above nav bar. A new
         /// member must get a value inside its collection's range. Its exact value within the range
-        /// does not matter.
+        /// does not matter. An element without a member here can be read with the overloads that
+        /// take a DevExpressSkinCollectionType and the element name.
         /// </summary>
         public enum DevExpressColorElementType
         {
@@ -132,6 +135,39 @@
 		SkinGroupOpenButton = 505,
             }
 
+        /// <summary>
+        /// The skin collections in which an element can be looked up by its name. The name is the
+        /// one the skin itself uses, without the "Skin" prefix of the DevExpressColorElementType
+        /// members: "GroupOpenButton" in NavBar, not "SkinGroupOpenButton".
+        /// </summary>
+        public enum DevExpressSkinCollectionType
+        {
+            /// <summary>
+            /// common skin, values below 100 in DevExpressColorElementType
+            /// </summary>
+            Common,
+            /// <summary>
+            /// bar skin, values 100-199
+            /// </summary>
+            Bar,
+            /// <summary>
+            /// form skin, values 200-299
+            /// </summary>
+            Form,
+            /// <summary>
+            /// grid skin, values 300-399
+            /// </summary>
+            Grid,
+            /// <summary>
+            /// editor skin, values 400-499
+            /// </summary>
+            Editor,
+            /// <summary>
+            /// nav bar skin, values 500 and above
+            /// </summary>
+            NavBar
+        }
+
 
         #endregion
 
@@ -332,6 +368,25 @@
         }
 
         /// <summary>
+        /// retrieves the center color of the named element from the current skin
+        /// </summary>
+        /// <param name="skinType">skin collection that holds the element</param>
+        /// <param name="elementName">element name as used by the skin</param>
+        /// <returns>center color, or Color.Empty when the element cannot be found</returns>
+        public System.Drawing.Color GetCenterColor(DevExpressSkinCollectionType skinType, string elementName)
+        {
+            System.Drawing.Color colReturn = System.Drawing.Color.Empty;
+
+            SkinElement sec = this.GetSkinElement(skinType, elementName);
+            if (sec != null)
+            {
+                colReturn = sec.Color.SolidImageCenterColor;
+            }
+
+            return colReturn;
+        }
+
+        /// <summary>
         /// retrieves the second center color of the specified element from the current skin
         /// </summary>
         /// <param name="colType">corresponding skin element type</param>
@@ -350,6 +405,25 @@
         }
 
         /// <summary>
+        /// retrieves the second center color of the named element from the current skin
+        /// </summary>
+        /// <param name="skinType">skin collection that holds the element</param>
+        /// <param name="elementName">element name as used by the skin</param>
+        /// <returns>second center color, or Color.Empty when the element cannot be found</returns>
+        public System.Drawing.Color GetCenterColor2(DevExpressSkinCollectionType skinType, string elementName)
+        {
+            System.Drawing.Color colReturn = System.Drawing.Color.Empty;
+
+            SkinElement sec = this.GetSkinElement(skinType, elementName);
+            if (sec != null)
+            {
+                colReturn = sec.Color.SolidImageCenterColor2;
+            }
+
+            return colReturn;
+        }
+
+        /// <summary>
         /// retrieves the fore color of the specified element from the current skin
         /// </summary>
         /// <param name="colType">corresponding skin element type</param>
@@ -367,6 +441,24 @@
         }
 
         /// <summary>
+        /// retrieves the fore color of the named element from the current skin
+        /// </summary>
+        /// <param name="skinType">skin collection that holds the element</param>
+        /// <param name="elementName">element name as used by the skin</param>
+        /// <returns>fore color, or Color.Empty when the element cannot be found</returns>
+        public System.Drawing.Color GetForeColor(DevExpressSkinCollectionType skinType, string elementName)
+        {
+            System.Drawing.Color colReturn = System.Drawing.Color.Empty;
+
+            SkinElement sec = this.GetSkinElement(skinType, elementName);
+            if (sec != null)
+            {
+                colReturn = sec.Color.ForeColor;
+            }
+            return colReturn;
+        }
+
+        /// <summary>
         /// retrieves the back color of the specified element from the current skin
         /// </summary>
         /// <param name="colType">corresponding skin element type</param>
@@ -384,6 +476,24 @@
         }
 
         /// <summary>
+        /// retrieves the back color of the named element from the current skin
+        /// </summary>
+        /// <param name="skinType">skin collection that holds the element</param>
+        /// <param name="elementName">element name as used by the skin</param>
+        /// <returns>back color, or Color.Empty when the element cannot be found</returns>
+        public System.Drawing.Color GetBackColor(DevExpressSkinCollectionType skinType, string elementName)
+        {
+            System.Drawing.Color colReturn = System.Drawing.Color.Empty;
+
+            SkinElement sec = this.GetSkinElement(skinType, elementName);
+            if (sec != null)
+            {
+                colReturn = sec.Color.BackColor;
+            }
+            return colReturn;
+        }
+
+        /// <summary>
         /// retrieves the skincolor for the specified element from the current skin
         /// </summary>
         /// <param name="colType">corresponding skin element type</param>
@@ -401,6 +511,24 @@
             return siReturn;
         }
 
+        /// <summary>
+        /// retrieves the skincolor for the named element from the current skin
+        /// </summary>
+        /// <param name="skinType">skin collection that holds the element</param>
+        /// <param name="elementName">element name as used by the skin</param>
+        /// <returns>skin color, or null when the element cannot be found</returns>
+        public SkinColor GetSkinColor(DevExpressSkinCollectionType skinType, string elementName)
+        {
+            SkinColor siReturn = null;
+
+            SkinElement sec = this.GetSkinElement(skinType, elementName);
+            if (sec != null)
+            {
+                siReturn = sec.Color;
+            }
+            return siReturn;
+        }
+
         #endregion
 
         #region utility methods for skin retrieval
@@ -417,39 +545,72 @@
         }
 
         /// <summary>
-        /// retrieves the skin from the selected skincollection, based on the selected skin element type
+        /// retrieves the skincollection that the numeric range of the selected skin element type stands for
         /// </summary>
         /// <param name="colType">corresponding skin type</param>
         /// <returns></returns>
-        private Skin GetSkinFromEnum(DevExpressColorElementType colType)
-        {
-            Skin skinReturn = null;
+        private DevExpressSkinCollectionType GetSkinTypeFromEnum(DevExpressColorElementType colType)
+        {
+            DevExpressSkinCollectionType skinType;
             // Only the range is checked, not whether the value is a defined member. Negative
             // values fall into the common skin.
             int iEnumType = (int)colType;
             if (iEnumType < 100)
             {
-                skinReturn = this.CommonSkin;
+                skinType = DevExpressSkinCollectionType.Common;
             }
             else if (iEnumType < 200)
             {
-                skinReturn = this.BarSkin;
+                skinType = DevExpressSkinCollectionType.Bar;
             }
             else if (iEnumType < 300)
             {
-                skinReturn = this.FormSkin;
+                skinType = DevExpressSkinCollectionType.Form;
             }
             else if (iEnumType < 400)
             {
-                skinReturn = this.GridSkin;
+                skinType = DevExpressSkinCollectionType.Grid;
             }
             else if (iEnumType < 500)
             {
-                skinReturn = this.EditorSkin;
+                skinType = DevExpressSkinCollectionType.Editor;
             }
             else
             {
-                skinReturn = this.NavBarSkin;
+                skinType = DevExpressSkinCollectionType.NavBar;
+            }
+            return skinType;
+        }
+
+        /// <summary>
+        /// retrieves the current skin of the selected skincollection
+        /// </summary>
+        /// <param name="skinType">skin collection</param>
+        /// <returns>skin, or null when no skin is available</returns>
+        private Skin GetSkin(DevExpressSkinCollectionType skinType)
+        {
+            // A value that matches no member leaves the result null, like a missing skin.
+            Skin skinReturn = null;
+            switch (skinType)
+            {
+                case DevExpressSkinCollectionType.Common:
+                    skinReturn = this.CommonSkin;
+                    break;
+                case DevExpressSkinCollectionType.Bar:
+                    skinReturn = this.BarSkin;
+                    break;
+                case DevExpressSkinCollectionType.Form:
+                    skinReturn = this.FormSkin;
+                    break;
+                case DevExpressSkinCollectionType.Grid:
+                    skinReturn = this.GridSkin;
+                    break;
+                case DevExpressSkinCollectionType.Editor:
+                    skinReturn = this.EditorSkin;
+                    break;
+                case DevExpressSkinCollectionType.NavBar:
+                    skinReturn = this.NavBarSkin;
+                    break;
             }
             return skinReturn;
         }
@@ -462,12 +623,30 @@
         private SkinElement GetSkinElement(DevExpressColorElementType colType)
         {
             SkinElement seReturn = null;
-            Skin skinReturn = this.GetSkinFromEnum(colType);
+            Skin skinReturn = this.GetSkin(this.GetSkinTypeFromEnum(colType));
             if (skinReturn != null)
             {
                 // The result may be null when the active skin has no element of that name. Callers
                 // treat that as "no colour".
                 seReturn = skinReturn[this.GetElemtTypeFromEnum(colType)];
+            }
+            return seReturn;
+        }
+
+        /// <summary>
+        /// retrieves the skin element from the selected skincollection, based on the element name
+        /// </summary>
+        /// <param name="skinType">skin collection that holds the element</param>
+        /// <param name="elementName">element name as used by the skin</param>
+        /// <returns>skin element, or null when it cannot be found</returns>
+        private SkinElement GetSkinElement(DevExpressSkinCollectionType skinType, string elementName)
+        {
+            SkinElement seReturn = null;
+            Skin skinReturn = this.GetSkin(skinType);
+            // A missing name counts as an element that cannot be found.
+            if (skinReturn != null && !string.IsNullOrEmpty(elementName))
+            {
+                seReturn = skinReturn[elementName];
             }
             return seReturn;
         }
